A step list that is written wrongly currently crashes the host instead of saying what is wrong. A step with a missing operand, or with a number that cannot be read, ends in a raw exception, as does typing into an object that has no input field. A failed step also drops any script exceptions, and the default login run never prints them. Each bad step should be named, with its correct form, when it is reached, and end the run with exit code 2. An object without an input field should give 1. Infinite or NaN numbers should be refused. Script exceptions should always be printed.

Steps walks the words it is given and trusts them to be well formed. For click, send, type and drag it goes straight to GameObject.Find(args[i + 1]), so a list that ends in a bare click reads past the end of the array. The user gets an IndexOutOfRangeException that names neither the step nor the missing word. The gui step reads args[i + 1] just as trustingly, and so does wait with its pre-increment.

Numbers have the same weakness. The wait case and both halves of the drag vector pass the text to float.Parse with the invariant culture, so a word that is no number comes out as a FormatException. That is easy to cause: forget the seconds after wait and the next step's name is taken as the number. The exception says the input has a bad format, but not which step of a long list it belongs to.

The third crash is in type. It calls GetComponent for UIInput and sets value on the result at once. If the name finds a label or a parent object instead of the field itself, the component is null and the run dies with a NullReferenceException. The object does exist here, so the existing "no active object" message does not cover the case, and it deserves one of its own.

There is also a quieter loss. Script exceptions are printed only at the very end of Steps, after the scene and labels. A step that finds no object or no GUI button returns 1 before that point, so the exceptions are dropped exactly when they are most likely to explain the missing object. The login run returns 1 when EngineHost.Exceptions is not empty, yet logs only the tap, the scene, the login state and the user id. Whether EngineHost also writes them somewhere itself still has to be checked, but these lines already print them on the normal path, so the failing paths should do the same.

For the operands I want one description of each step to check against. The unknown-step message already spells out every form, such as drag <object> <dx> <dy>, so I turn that text into an array, StepForms, and join it with a comma and a space. The message stays character for character what it is now. The words in angle brackets after the name are the required operands. The one in square brackets, the optional text of send, is not counted, and since it comes last it does not disturb the positions of the others.

The check, Mistake, runs at the top of the loop before the object is looked up. It has to come first because the lookup is itself one of the lines that overruns. One consequence is that a step which is both malformed and aimed at an absent object now reports the malformed writing with code 2, where a drag with too few words and an unknown object gives 1 today. I think that is the right order, since the step could not be played even if the object were there.

I considered checking the whole list before playing anything. It would fail sooner, but it would also change what happens with an unknown word: today the steps before it are played and only then does the run stop with 2. I keep that timing, so every step is checked when its turn comes. Mistake therefore returns null for a word that is no step, and the default case still deals with it.

Another option is a catch around the switch that turns any exception into a message. I reject it because it would also swallow genuine faults of the host or the engine and present them as the user's typing error. Checking the words before they are used keeps the two apart, and it allows the message to say which operand is absent.

Take drag Map 10 as the whole step list, with Map present. At present the object is found, and then the log line reads args[i + 3], which is index 3 of a three-word array, and throws. Under the new lines three operands are required and two are given, so the run prints "[Host] step 'drag Map 10' lacks <dy>; it is written: drag <object> <dx> <dy>" and returns 2.

Take wait soon. At present float.Parse throws a FormatException out of Steps. Under the new lines the operand <s> is tried as a number and refused, and the output is "[Host] step 'wait soon': <s> is not a finite number: 'soon'; it is written: wait <s>", again with code 2. A well-formed wait 1.5 still hands 1.5 to Wait.

Both the check and the cases read numbers through the same helper, Number, so they cannot disagree about what counts as one. It uses the float and thousands styles with the invariant culture, which are what float.Parse applies when it is given only a culture, so every finite number accepted today keeps its value. That includes the awkward 0,5, which reads as 5 because the comma is a group separator. Tightening that would alter lists that run today, so I leave it. Infinity and NaN are the exception: they parse, but an endless wait or a drag by NaN pixels is no use to anyone, so Number returns null for them.

Exit codes keep their present split. Code 2 already means an unknown step, so a step written wrongly belongs with it, and code 1 stays for a step that is well written but cannot be played, which now includes type on an object without a UIInput. The header comment and the summary of Steps have to say this, because the summary mentions only 0 and 1 and was already silent about 2. Anything that calls Steps directly gets a return value where it used to get an exception.

All early failing returns of Steps go through Fail, which writes the message, then the script exceptions, and hands back the code. The GUI case needs a little care: it lists the drawn buttons and then clears the pending press with GUI.Press(null). I build the message before that call, because clearing the press may well reset the list of buttons. The existing message texts stay as they are, and the exception lines follow them on the error stream.

A test should pin down that click alone, drag with one number and wait with a word each return 2 without throwing, and that the message names the missing or bad operand. It should also check that steps before the bad one are still played, that type on an object without an input field returns 1, and that send with only an object and a method is still accepted. One more case should have a script throw and then click an absent object, expecting both the object message and the script's exception on the error stream.

@@ -9,6 +9,9 @@
 //     type <object> <text>     the player types the text into the input field (an NGUI UIInput) on the object
 //     drag <object> <dx> <dy>  a finger pressed on the object moves by (dx, dy) pixels and lifts: NGUI's press, drag and release
 //     gui <text>               a press of the immediate-mode GUI button (GUILayout.Button) drawn with that text
+// The run ends at a step that cannot be played (no such object, no input field on it, no such button) with exit code 1, and at one that is
+// not written as above (an unknown word, an operand missing, a number that is not one) with exit code 2; the steps before it are played.
+// Exit code 1 also if a script threw; what the scripts threw is printed in every case.
 // With no arguments: Boot, a tap, and the title's login through the virtual server.
 using System;
 using System.Linq;
@@ -26,18 +29,33 @@
 			return Steps(args.Skip(1).ToArray());
 		}
 
-		/// <summary>The player's steps on the game as it is now, then what is shown; 0, or 1 if a step found no object or a script threw.</summary>
+		/// <summary>The steps as they are written: the word, then its operands; one in square brackets may be left out.</summary>
+		private static readonly string[] StepForms =
+		{
+			"tap",
+			"wait <s>",
+			"click <object>",
+			"send <object> <method> [<text>]",
+			"type <object> <text>",
+			"drag <object> <dx> <dy>",
+			"gui <text>"
+		};
+
+		/// <summary>The operands of the steps that stand for a number.</summary>
+		private static readonly string[] NumberOperands = { "<s>", "<dx>", "<dy>" };
+
+		/// <summary>The player's steps on the game as it is now, then what is shown; 0, or 1 if a step could not be played (no such object,
+		/// input field or button) or a script threw, or 2 if a step is unknown or not written right.</summary>
 		public static int Steps(params string[] args)
 		{
 			for (int i = 0; i < args.Length; i++)
 			{
+				string mistake = Mistake(args, i);
+				if (mistake != null) return Fail(2, mistake);
 				bool onObject = args[i] == "click" || args[i] == "send" || args[i] == "type" || args[i] == "drag";
 				GameObject target = onObject ? GameObject.Find(args[i + 1]) : null;
 				if (target == null && onObject)
-				{
-					Console.Error.WriteLine("[Host] no active object '" + args[i + 1] + "' in scene " + Application.loadedLevelName);
-					return 1;
-				}
+					return Fail(1, "[Host] no active object '" + args[i + 1] + "' in scene " + Application.loadedLevelName);
 				switch (args[i])
 				{
 					case "tap":
@@ -46,7 +64,7 @@
 						Frames(2);
 						break;
 					case "wait":
-						Wait(float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture));
+						Wait(Number(args[++i]).Value);
 						break;
 					case "click":
 						UnityEngine.Debug.Log("[Host] click " + args[i + 1]);
@@ -71,14 +89,16 @@
 						break;
 					case "type":
 						UnityEngine.Debug.Log("[Host] type " + args[i + 1] + " " + args[i + 2]);
-						target.GetComponent<UIInput>().value = args[i + 2];
+						UIInput input = target.GetComponent<UIInput>();
+						if (input == null)
+							return Fail(1, "[Host] no input field (UIInput) on object '" + args[i + 1] + "' in scene " + Application.loadedLevelName);
+						input.value = args[i + 2];
 						i += 2;
 						Frames(1);
 						break;
 					case "drag":
 						UnityEngine.Debug.Log("[Host] drag " + args[i + 1] + " " + args[i + 2] + " " + args[i + 3]);
-						Drag(target, new Vector2(float.Parse(args[i + 2], System.Globalization.CultureInfo.InvariantCulture),
-							float.Parse(args[i + 3], System.Globalization.CultureInfo.InvariantCulture)));
+						Drag(target, new Vector2(Number(args[i + 2]).Value, Number(args[i + 3]).Value));
 						i += 3;
 						break;
 					case "gui":
@@ -87,22 +107,65 @@
 						Frames(1);
 						if (GUI.pressPending)
 						{
-							Console.Error.WriteLine("[Host] no GUI button '" + args[i] + "' in scene " + Application.loadedLevelName + "; buttons drawn: '"
-								+ string.Join("', '", GUI.drawnButtons) + "'");
+							string noButton = "[Host] no GUI button '" + args[i] + "' in scene " + Application.loadedLevelName + "; buttons drawn: '"
+								+ string.Join("', '", GUI.drawnButtons) + "'";
 							GUI.Press(null);
-							return 1;
+							return Fail(1, noButton);
 						}
 						break;
 					default:
-						Console.Error.WriteLine("Unknown step '" + args[i] + "' (tap, wait <s>, click <object>, send <object> <method> [<text>], type <object> <text>, drag <object> <dx> <dy>, gui <text>)");
-						return 2;
+						return Fail(2, "Unknown step '" + args[i] + "' (" + string.Join(", ", StepForms) + ")");
 				}
 			}
 			Console.WriteLine("[Host] scene " + Application.loadedLevelName);
 			foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
 				if (!string.IsNullOrEmpty(label.text)) Console.WriteLine("  " + Path(label.transform) + ": " + label.text.Replace("\n", "\\n"));
+			ReportExceptions();
+			return EngineHost.Exceptions.Count == 0 ? 0 : 1;
+		}
+
+		/// <summary>What is wrong with the way the step at that place is written (an operand missing, or no number where one belongs), or null;
+		/// null too for a word that is no step, which the switch over the steps answers.</summary>
+		private static string Mistake(string[] args, int i)
+		{
+			string form = StepForms.FirstOrDefault(f => f.Split(' ')[0] == args[i]);
+			if (form == null) return null;
+			string[] operands = form.Split(' ').Skip(1).Where(o => o[0] == '<').ToArray();
+			int given = args.Length - i - 1;
+			if (given < operands.Length)
+				return "[Host] step '" + string.Join(" ", args, i, given + 1) + "' lacks "
+					+ string.Join(" ", operands.Skip(given).ToArray()) + "; it is written: " + form;
+			for (int k = 0; k < operands.Length; k++)
+			{
+				string text = args[i + 1 + k];
+				if (Array.IndexOf(NumberOperands, operands[k]) >= 0 && Number(text) == null)
+					return "[Host] step '" + string.Join(" ", args, i, operands.Length + 1) + "': " + operands[k]
+						+ " is not a finite number: '" + text + "'; it is written: " + form;
+			}
+			return null;
+		}
+
+		/// <summary>The number a step's operand gives, or null if it is not one or not a finite one.</summary>
+		private static float? Number(string text)
+		{
+			float number;
+			if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out number)) return null;
+			if (float.IsNaN(number) || float.IsInfinity(number)) return null;
+			return number;
+		}
+
+		/// <summary>Ends the steps early: says why, then what the scripts threw up to here, and gives back the exit code.</summary>
+		private static int Fail(int code, string message)
+		{
+			Console.Error.WriteLine(message);
+			ReportExceptions();
+			return code;
+		}
+
+		private static void ReportExceptions()
+		{
 			foreach (Exception e in EngineHost.Exceptions) Console.Error.WriteLine("[Host] a script threw: " + e);
-			return EngineHost.Exceptions.Count == 0 ? 0 : 1;
 		}
 
 		/// <summary>A finger on the object, as NGUI gives it: the press, then the drag by that many pixels in one move, then the release.</summary>
@@ -132,6 +195,7 @@
 
 			UnityEngine.Debug.Log("[Host] scene " + Application.loadedLevelName + ", logged in: " + loggedIn
 				+ ", user id " + OBMEREX_SingletonMonoBehaviour<BCR_LoginManager>.Instance.GetUserId());
+			ReportExceptions();
 			return loggedIn && EngineHost.Exceptions.Count == 0 ? 0 : 1;
 		}
 
